The code that sends calls from .NET to the VB6 host repeats itself. The rule that takes the action name from the calling method is written out three times, and so is the check for an available local log. The asynchronous call passes its result through a shared variable. The main call buries its three outcomes (socket, event, neither) in nested branches. Each rule should be stated once and the outcomes should read in order, so the next change here is safe. Action names, log texts, parameters, results and failure handling must all stay as they are.

Everything here concerns the outgoing half of the bridge: the overloads of EjecutaInstruccionVB6 and EjecutaInstruccionVB6Async, plus Log and TrhowErrorVB6, which are thin callers of them. The behaviour is sound as far as I can read it. The trouble is that small rules are spelled out in several places, and the method that decides where a call goes has to be read from the inside out.

The first rule is the action name. Three overloads evaluate new StackTrace().GetFrame(1).GetMethod().Name, and only one of them explains that frame 1 is the calling method, so that a wrapper named AbrirCajon sends the action AbrirCajon. This is the most fragile line in the class, because a wrong frame number still compiles and simply sends the host a wrong action. I want that number and its explanation in a single place, AccionDelLlamador.

The obvious extraction would have the helper capture the stack itself and read frame 2. I prefer not to, because the index would then depend on the helper keeping its own frame. Instead each overload still creates the StackTrace and hands it over. Frame 0 is then the overload and frame 1 its caller, exactly as today, and it makes no difference whether the runtime folds the helper into the overload.

There is one side effect to guard against. The overloads become shorter, and a short method is a better candidate for being inlined into its caller. If that happened to an overload, its frame would vanish and frame 1 would be the caller's caller. I therefore mark the three name-taking overloads with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. Signatures and defaults do not move, so calling code compiles as before.

A concrete case: a method called AbrirCajon calls the single-dictionary overload. Under the present lines accion is "AbrirCajon", and under the new ones AccionDelLlamador returns that same "AbrirCajon" and passes it to the two-argument overload. For the generic overload, an explicit "Pedir" skips the stack lookup in both versions, since the test for an empty accion remains. I know that ArticulosMarchar passes only its parameters and no name, so this path is in real use.

The second repeated rule is the local log. LANTAVIASingleton.Instance._log may be null, and the asynchronous start message, the asynchronous failure message and the message for a call with no destination each test it before invoking it. EscribeLog holds that test once. The separate condition that a "Log" action does not announce itself belongs to the asynchronous call, so it stays there rather than moving into the helper, where it would make no sense for the failure text.

Next is the asynchronous overload. It creates an empty Hashtable in result, assigns result from inside a plain Task, and reads it back in the continuation. The initial Hashtable is never delivered: on success the variable has been overwritten, and on failure the callback is not called. A Task of IDictionary carries the value itself, so the captured variable disappears and the continuation passes x.Result to the callback.

I considered Task.Run for this, since it is shorter, but it always uses the default scheduler, whereas Start uses the current one. That is a difference nobody asks for, so I keep the constructor followed by Start. Reading x.Result cannot block, because the continuation runs only once the task has ended, and it cannot rethrow a failure, because the IsFaulted branch has already returned.

Take "Cobrar" with a callback. If the call returns a dictionary, the callback receives that same object before and after, including null if null is what came back. If it throws an exception with the message "sin papel", both versions write "Async Cobrar: sin papel" to the console and to the local log, and leave the callback alone. Without a callback there is still no continuation, so a failure still goes unreported; the early return only makes that easier to see.

The two-argument EjecutaInstruccionVB6 is where the nesting hurts most. It has a socket branch, then an else holding a test for subscribers, then a test for the "Log" action, then a loop building text, and the event call itself hangs off an else at the end. I turn it into three outcomes in order: return the socket's answer, otherwise record the call and return the empty result when nobody is subscribed, otherwise raise OnNETEvent and return whatever resultado then holds.

It is tempting to move the param_convert copy below the socket check, since only the event uses it. I leave it where it is. A null dictionary most likely fails during that conversion, before anything reaches the socket, and postponing the copy could change which failure the caller gets. Saving one small copy is not worth that risk in work meant to alter nothing.

The text for a call without destination moves to LogSinDestino, and the loop with its separator test becomes string.Join over the keys. The two agree because every piece contains a colon, so the accumulated text is never empty after the first key. "Pedir" with Mesa set to 4 gives "EjecutaInstruccionVB6: Pedir(Mesa:4)" either way, and an empty dictionary gives "Pedir()" after the same prefix. The text is still built before the console turns dark green, and the colour still ends up white.

Log and TrhowErrorVB6 each build a dictionary through Add and store a reply in a result that nothing reads. A collection initializer calls the same Add in the same order, so the keys "Log", "mensaje" and "error" and their values reach the call unchanged. Dropping the unused local says plainly that the reply is ignored. I leave the odd spelling of TrhowErrorVB6 alone, as other code calls it by that name.

Tests should pin what a reader could doubt. A named wrapper around each of the three overloads should send its own name, ideally in an optimised build, since that is where inlining matters. With SocketVB6 null and no subscriber, the log should hold the exact text for zero, one and two parameters, and nothing for "Log". With a subscriber that replaces resultado, the replacement should be returned. The asynchronous call should deliver the returned dictionary on success and only the failure text otherwise.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
 using System.Threading.Tasks;
@@ -76,58 +77,54 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void EjecutaInstruccionVB6Async(IDictionary param, Action<IDictionary> callback = null)
         {
-            // GetFrame(1) is the method that called this one. A wrapper named AbrirCajon therefore
-            // sends the action AbrirCajon, so the action depends on that caller's name.
-            string accion = new StackTrace().GetFrame(1).GetMethod().Name;
-            EjecutaInstruccionVB6Async(accion, param, callback);
-
+            EjecutaInstruccionVB6Async(AccionDelLlamador(new StackTrace()), param, callback);
         }
 
         public void EjecutaInstruccionVB6Async(string accion, IDictionary param, Action<IDictionary> callback = null)
         {
-            if (LANTAVIASingleton.Instance._log != null && accion != "Log") LANTAVIASingleton.Instance._log.Invoke("Async " + accion);
-
-            // The callback receives the result assigned inside the task; ContinueWith runs it
-            // after the task ends, and a task that fails is logged instead.
-            IDictionary result = new Hashtable();
-
-            Task t = new Task(() =>
-            {
-                // The work runs on a thread-pool task, and the caller returns as soon as the task
-                // starts.
-                result = EjecutaInstruccionVB6(accion, param);
-            });
+            if (accion != "Log") EscribeLog("Async " + accion);
+
+            // The work runs on a thread-pool task, and the caller returns as soon as the task
+            // starts.
+            Task<IDictionary> t = new Task<IDictionary>(() => EjecutaInstruccionVB6(accion, param));
             t.Start();
-            
+
             // Without a callback no continuation is attached, so the outcome, including a failure,
             // is not reported.
-            if(callback != null)t.ContinueWith(x =>
+            if (callback == null) return;
+
+            // The callback receives the result of the task once it ends; a task that fails is
+            // logged instead.
+            t.ContinueWith(x =>
             {
                 if (x.IsFaulted)
                 {
                     string error = "Async " + accion + ": " + x.Exception.GetBaseException().Message;
                     System.Console.WriteLine(error);
-                    if (LANTAVIASingleton.Instance._log != null) LANTAVIASingleton.Instance._log.Invoke(error);
+                    EscribeLog(error);
                     return;
                 }
-                callback(result);
+                callback(x.Result);
             });
 
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public IDictionary EjecutaInstruccionVB6<T>(T param, string accion = "")
         {
-            if (accion == "") accion = new StackTrace().GetFrame(1).GetMethod().Name;
+            if (accion == "") accion = AccionDelLlamador(new StackTrace());
             // AccesoDatos.ToDictionary turns the object into the parameter dictionary. An empty
             // accion means the caller's method name is used.
             return EjecutaInstruccionVB6(accion, AccesoDatos.ToDictionary(param));
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public IDictionary EjecutaInstruccionVB6(IDictionary param)
         {
-            string accion = new StackTrace().GetFrame(1).GetMethod().Name;
-            return EjecutaInstruccionVB6(accion, param);
+            return EjecutaInstruccionVB6(AccionDelLlamador(new StackTrace()), param);
         }
 
         public IDictionary EjecutaInstruccionVB6(string accion, IDictionary param)
@@ -140,39 +137,21 @@
             // dictionary, which EnviaPeticion also extends with accion.
             DiccionarioNET param_convert = ToDiccionarioNET(param);
 
-            if (this.SocketVB6 != null) {
-                return this.SocketVB6.EnviaPeticion(accion, param, this.action_reiniciar);
-            }
-            else
-            {
-                // With neither a socket nor any subscriber, the call is only logged as
-                // accion(key:value, ...) and an empty result is returned. Log calls are not
-                // echoed.
-                if (OnNETEvent == null)
-                {
-                    if (accion != "Log")
-                    {
-
-                        string args = "";
-                        foreach (var x in param.Keys)
-                        {
-                            if (args != "") args += ", ";
-                            args += x + ":" + param[x];
-
-                        }
-
-                        System.Console.ForegroundColor = ConsoleColor.DarkGreen;
-                        if (LANTAVIASingleton.Instance._log != null) LANTAVIASingleton.Instance._log.Invoke("EjecutaInstruccionVB6: " + accion + "(" + args + ")");
-                        System.Console.ForegroundColor = ConsoleColor.White;
-                    }
-                }
-                else OnNETEvent(accion, param_convert, ref resultado);
-
-                // Subscribers receive resultado by reference and may fill it or replace it;
-                // whatever it holds afterwards is returned.
+            if (this.SocketVB6 != null) return this.SocketVB6.EnviaPeticion(accion, param, this.action_reiniciar);
+
+            // With neither a socket nor any subscriber, the call is only logged and an empty
+            // result is returned.
+            if (OnNETEvent == null)
+            {
+                LogSinDestino(accion, param);
                 return resultado;
             }
 
+            // Subscribers receive resultado by reference and may fill it or replace it;
+            // whatever it holds afterwards is returned.
+            OnNETEvent(accion, param_convert, ref resultado);
+            return resultado;
+
         }
 
         /// <summary>
@@ -182,10 +161,7 @@
         {
             System.Console.WriteLine(log);
 
-            DiccionarioNET param = new DiccionarioNET();
-            param.Add("Log", log);
-
-            IDictionary result = EjecutaInstruccionVB6("Log", param);
+            EjecutaInstruccionVB6("Log", new DiccionarioNET { { "Log", log } });
         }
 
         /// <summary>
@@ -193,11 +169,40 @@
         /// </summary>
         public void TrhowErrorVB6(string mensaje, string error)
         {
-            DiccionarioNET param = new DiccionarioNET();
-            param.Add("mensaje", mensaje);
-            param.Add("error", error);
-
-            IDictionary result = EjecutaInstruccionVB6("error", param);
+            EjecutaInstruccionVB6("error", new DiccionarioNET { { "mensaje", mensaje }, { "error", error } });
+        }
+
+        /// <summary>
+        /// Name of the method that called the overload where pila was captured. A wrapper named
+        /// AbrirCajon therefore sends the action AbrirCajon, so the action depends on that
+        /// caller's name. The overloads that use this are marked NoInlining so that frame 0 is
+        /// always the overload itself.
+        /// </summary>
+        private static string AccionDelLlamador(StackTrace pila)
+        {
+            return pila.GetFrame(1).GetMethod().Name;
+        }
+
+        /// <summary>
+        /// Writes to the local log of the singleton, if one is set. Nothing is sent to the host.
+        /// </summary>
+        private static void EscribeLog(string texto)
+        {
+            if (LANTAVIASingleton.Instance._log != null) LANTAVIASingleton.Instance._log.Invoke(texto);
+        }
+
+        /// <summary>
+        /// Logs a call that has no destination as accion(key:value, ...). Log calls are not echoed.
+        /// </summary>
+        private static void LogSinDestino(string accion, IDictionary param)
+        {
+            if (accion == "Log") return;
+
+            string args = string.Join(", ", param.Keys.Cast<object>().Select(x => x + ":" + param[x]));
+
+            System.Console.ForegroundColor = ConsoleColor.DarkGreen;
+            EscribeLog("EjecutaInstruccionVB6: " + accion + "(" + args + ")");
+            System.Console.ForegroundColor = ConsoleColor.White;
         }
 
         private DiccionarioNET ToDiccionarioNET(IDictionary dict)
